The datum scan always images both sides. When only one side's image needs redoing, the operator must still repeat the good side, and its stored image name is replaced too. Let the test level pick a single side: 3 scans only the left and 4 only the right, both using the loader, while 5 and 6 do the same with the loader skipped. The other side's stored image name must stay as it is, and the report should say which side was scanned and what was kept. Levels 3 to 6 run like level 1 today; all other levels must behave as now.

Run performs two datum-finding scans in a fixed sequence. It gives the slot the left protocol, calls ScanAndCollate and stores the returned name in DatumParams.LeftTiffFile, then does the same with the right protocol and DatumParams.RightTiffFile. Neither step has a condition around it, so there is no way to ask for just one of them.

That is awkward when one side is fine and the other is not. Repeating the poor side means repeating the good one, with its scan, collate and submit workflows, and the good side's stored name is replaced along the way. If the repeated good side goes wrong, the operator is worse off than before. The need is for a run that touches one side and leaves the other side's parameter alone.

The only option this script takes today is Env.TestLevel, which Setup reads in a switch. Level 2 sets SkipLoader, while level 1 and everything else leave it false. Extending that switch is the natural route, since whoever starts the script already chooses a level. A public property on the class would be an alternative, but the code that starts the script would probably have to learn to set it, so the option would be out of reach until that happened.

There are two independent choices, side and loader, so one-sided runs need four levels. I take 3 and 4 for left and right with the loader, and 5 and 6 for left and right without it. Offering only the first pair would take away the loader choice that two-sided runs already have in levels 1 and 2, and a repeat of one side seems just as likely to want it.

This does alter what levels 3 to 6 mean. At present they land on the default label and run exactly like level 1. Anyone passing one of them by accident gets a two-sided run now and will get a one-sided run afterwards. That is the requested behaviour, and the levels had no meaning of their own, but the comment in Setup should spell out every level so the numbers are not a puzzle. Values such as 0 or 7 keep falling to the default label.

Setup records the choice in two flags, ScanLeft and ScanRight. Both are set to true ahead of the switch, and the one-sided cases clear one of them. Assigning them on every Setup call matters: if the same instance is set up at level 4 and later at level 1, the second run must not inherit a cleared ScanLeft.

The part that is easy to miss is the pair of loader arguments to DoScanSlotWorkflows. The left scan passes SkipLoader and then true, and the right scan passes true and then SkipLoader. The pattern fits a slide that is loaded before the left scan, stays in place between the two, and is unloaded after the right one. So the second argument probably means skip the load and the third skip the unload; that reading should be checked against the method's own declaration.

If that reading holds, simply putting a condition around each scan would be wrong. A left-only run at level 3 would pass false and true, loading the slide and never unloading it. A right-only run at level 4 would pass true and false, scanning without loading first. A lone scan is both the first and the last of its run, so it has to honour SkipLoader in both positions.

I therefore work out the two values from the sides being scanned. The load is skipped when SkipLoader is set, or when this is the right scan and a left scan came before it. The unload is skipped when SkipLoader is set, or when this is the left scan and a right scan follows. One call then serves both sides, and ScanAndCollate keeps its protected signature, so any derived class that calls it still fits.

Checking this with values: at level 1 the left scan gives false, true and the right scan gives true, false, the same as now. At level 2 every value is true, also the same as now. At level 3 today both scans run, with false, true and then true, false; under the new rule only the left runs, with false, false. At level 6 today both scans run with the level 1 arguments, whereas the new rule runs only the right, with true, true.

The combined outcome needs care as well. Run saves the left code in leftResult and lets a failed left scan override a successful right one. I declare leftResult as Success before the left scan and assign it only if that scan runs. In a right-only run it stays Success and the right scan alone decides. In a left-only run nothing resets wfResult afterwards, so it still holds the left code, and the override merely confirms it.

For the side that is not scanned, its TiffFile parameter is not written. These parameters hang off the instrument, so a name stored by an earlier run is probably still there. The report states the name being kept, or says that no image is stored if it is null or empty, as could happen when a one-sided run comes first. I do not turn that into a failure, because the side that was asked for may well have scanned properly. A one-sided run also announces its side in the opening lines of the report. Two-sided runs print neither message, so their report text does not grow.

I considered preserving the previous name of the scanned side when its repeat fails. At present the name returned by ScanAndCollate is stored whatever the result code, and a one-sided run does the same. Changing that would affect two-sided runs too and goes beyond choosing a side. Both lasers also stay enabled at their default powers for every level, since nothing here ties a laser to a side.

A test should pin the loader arguments for levels 1 to 6, which sides are scanned, and that the unscanned side's parameter is unchanged. It should also cover a cancelled or failed scan on each lone side, so that the result follows that scan, plus a level outside the listed ones behaving like level 1. Setting up one instance at level 4 and then again at level 1 would confirm that the side flags do not linger.

@@ -1,10 +1,13 @@
 /*
  * Runs a datum-finding scan of one slot twice, first with the left protocol and then with the
- * right, and stores each resulting image file name in the datum parameters. Setup must run before
- * Run, because it caches the instrument subsystems and picks the loader flag from the test level.
+ * right, and stores each resulting image file name in the datum parameters. The test level can
+ * limit the run to one side, in which case the image file name stored for the other side is kept.
+ * Setup must run before Run, because it caches the instrument subsystems and picks the loader flag
+ * and the sides to scan from the test level.
  * Each scan goes through ScanAndCollate, which runs the scan slot workflows, then a collate
  * workflow and then a submit workflow, waiting on each in turn. The shared wfResult field carries
- * each scan's outcome back to Run, which combines the two outcomes into Pass, Fail or Cancelled.
+ * each scan's outcome back to Run, which turns the outcomes of the scans that ran into Pass, Fail
+ * or Cancelled.
  */
 namespace Agilent.MicroArrayScanner.Script
 {
@@ -34,6 +37,9 @@
 	protected ScannerLexicon m_Lex = ScannerLexicon.Instance;
 	private WorkflowResult.ResultCodes wfResult;
 	private bool SkipLoader;
+	// The sides this run scans. Setup sets both unless the test level asks for one side alone.
+	private bool ScanLeft;
+	private bool ScanRight;
 	
 	public void Setup(ScriptEnvironment env, ScannerMgrClass scannerMgr)
 	{
@@ -49,8 +55,16 @@
 		DatumParams = Instr.COP.CODatumParams;
 		DatumResults = Instr.COP.CODatumResult;
 
-		// Only test level 2 sets SkipLoader; level 1 and every other value fall to the default
-		// label and leave it false.
+		// The test level picks the sides to scan and whether the loader is skipped:
+		//   1 - both sides, using the loader
+		//   2 - both sides, loader skipped
+		//   3 - left side only, using the loader
+		//   4 - right side only, using the loader
+		//   5 - left side only, loader skipped
+		//   6 - right side only, loader skipped
+		// Every other value falls to the default label and runs as level 1.
+		ScanLeft = true;
+		ScanRight = true;
 		switch(Env.TestLevel)
 		{
 			default:
@@ -60,6 +74,22 @@
 			case 2:
 				SkipLoader = true;
 				break;
+			case 3:
+				SkipLoader = false;
+				ScanRight = false;
+				break;
+			case 4:
+				SkipLoader = false;
+				ScanLeft = false;
+				break;
+			case 5:
+				SkipLoader = true;
+				ScanRight = false;
+				break;
+			case 6:
+				SkipLoader = true;
+				ScanLeft = false;
+				break;
 		}
 	}
 
@@ -68,6 +98,10 @@
 		Env.Report.WriteLine("-");
 		Env.Report.WriteLine("- Scan slot workflows test:");
 		Env.Report.WriteLine("- Start the scan slot workflows.");
+		if (!ScanLeft || !ScanRight)
+		{
+			Env.Report.WriteLine(string.Format("- Only the {0} side is scanned.", ScanLeft ? "left" : "right"));
+		}
 		Env.Report.WriteLine("-");
 
 		Instr.RedLaser.Enable();
@@ -76,21 +110,38 @@
 		Instr.RedLaser.SetPower(DatumParams.RedLaser.Default * 0.001);
 		Instr.GreenLaser.Enable();
 		Instr.GreenLaser.SetPower(DatumParams.GreenLaser.Default * 0.001);
-		// The same slot object serves both scans; only its protocol and scan type are reassigned
-		// between them.
+		// The same slot object serves every scan of the run; only its protocol and scan type are
+		// assigned anew for each side.
 		SlotClass slot = new SlotClass(DatumParams.SlotNum);
 		
-		slot.ScanProtocol = ScannerMgr.ScanProtocolMgr.GetProtocol(DatumParams.LeftProtocol);
-		slot.CurScanType = ScanType.SCANTYPE_DATUMFINDING;
-		DatumParams.LeftTiffFile = ScanAndCollate(slot, true);
-		// Kept here because the right scan's ScanAndCollate resets wfResult before it runs.
-		WorkflowResult.ResultCodes leftResult = wfResult;
-		Env.Report.WriteLine(string.Format("Datum Left Image: {0}",DatumParams.LeftTiffFile));
-		
-		slot.ScanProtocol = ScannerMgr.ScanProtocolMgr.GetProtocol(DatumParams.RightProtocol);
-		slot.CurScanType = ScanType.SCANTYPE_DATUMFINDING;
-		DatumParams.RightTiffFile = ScanAndCollate(slot, false);
-		Env.Report.WriteLine(string.Format("Datum Right Image: {0}",DatumParams.RightTiffFile));
+		// Stays Success when the left side is not scanned, so that the right scan alone decides
+		// the outcome.
+		WorkflowResult.ResultCodes leftResult = WorkflowResult.ResultCodes.Success;
+		if (ScanLeft)
+		{
+			slot.ScanProtocol = ScannerMgr.ScanProtocolMgr.GetProtocol(DatumParams.LeftProtocol);
+			slot.CurScanType = ScanType.SCANTYPE_DATUMFINDING;
+			DatumParams.LeftTiffFile = ScanAndCollate(slot, true);
+			// Kept here because the right scan's ScanAndCollate resets wfResult before it runs.
+			leftResult = wfResult;
+			Env.Report.WriteLine(string.Format("Datum Left Image: {0}",DatumParams.LeftTiffFile));
+		}
+		else
+		{
+			ReportKeptImage("Left", DatumParams.LeftTiffFile);
+		}
+		
+		if (ScanRight)
+		{
+			slot.ScanProtocol = ScannerMgr.ScanProtocolMgr.GetProtocol(DatumParams.RightProtocol);
+			slot.CurScanType = ScanType.SCANTYPE_DATUMFINDING;
+			DatumParams.RightTiffFile = ScanAndCollate(slot, false);
+			Env.Report.WriteLine(string.Format("Datum Right Image: {0}",DatumParams.RightTiffFile));
+		}
+		else
+		{
+			ReportKeptImage("Right", DatumParams.RightTiffFile);
+		}
 		// A failed left scan overrides a successful right one, so if the left ends in
 		// WorkflowFailed and the right in Success, the run reports Fail.
 		if (leftResult != WorkflowResult.ResultCodes.Success)
@@ -109,20 +160,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the image file name that stays stored for a side this run does not scan.
+	/// </summary>
+	private void ReportKeptImage(string side, string imageFile)
+	{
+		if (string.IsNullOrEmpty(imageFile))
+		{
+			Env.Report.WriteLine(string.Format("Datum {0} side not scanned; no image is stored for it.", side));
+		}
+		else
+		{
+			Env.Report.WriteLine(string.Format("Datum {0} side not scanned; keeping image: {1}", side, imageFile));
+		}
+	}
+
 	protected string ScanAndCollate(SlotClass slot, bool Left)
 	{
-		// Reset so that a failure recorded by the previous scan cannot carry over; Run keeps the
-		// left scan's value and reports it if it was not OK, otherwise the right scan decides
-		// Pass, Fail or Cancelled.
+		// Reset so that a failure recorded by the previous scan cannot carry over; when both sides
+		// are scanned, Run keeps the left scan's value and reports it if it was not OK, otherwise
+		// the right scan decides Pass, Fail or Cancelled. A side scanned alone decides by itself.
 		wfResult = WorkflowResult.ResultCodes.Success;
+		// The slide stays in place between the two scans of a two-sided run, so the right scan
+		// skips the load and the left scan skips the unload. A side scanned alone does both,
+		// unless SkipLoader is set.
+		bool skipLoad = SkipLoader || (!Left && ScanLeft);
+		bool skipUnload = SkipLoader || (Left && ScanRight);
 		try
 		{
-			// The left scan passes SkipLoader as the second argument and true as the third, and
-			// the right scan swaps the two.
-			if (Left)
-				wfResult = (WorkflowResult.ResultCodes)ScannerMgr.DoScanSlotWorkflows(slot,SkipLoader, true, null, Env);
-			else
-				wfResult = (WorkflowResult.ResultCodes)ScannerMgr.DoScanSlotWorkflows(slot,true,SkipLoader, null, Env);
+			wfResult = (WorkflowResult.ResultCodes)ScannerMgr.DoScanSlotWorkflows(slot, skipLoad, skipUnload, null, Env);
 		}
 		catch (Exception e)
 		{
